A route only tells callers the number of its parent. Anyone who wants the parent route itself, or wants to know whether one route sits directly under another, has to write the id matching by hand. Let a route answer both questions against routes the caller already holds, with a clear result when no parent is among them, and never treat a route as its own parent.

Today ParentId hands back whatever Route_getParentId returns, and its comment says outright that the parent route is not looked up. That is fine for a thin wrapper, but a bare number is rarely what someone walking a route hierarchy wants. They need the Route that carries that number, so each caller ends up comparing ParentId with the Id of every candidate. The matching rule belongs with the two ids it compares, so I want it on Route itself.

I see two related questions: is this route directly under that one, and which of these routes is my parent. I answer the first with IsChildOf and let FindParent apply it to each candidate in turn, so there is a single rule. ParentId stays an int with the same value, because existing readers may depend on it. Turning it into a property that returns a Route would need either a new native entry point, which I have no reason to think exists, or a reference to a list that a route does not hold. Passing the candidates in avoids both. RouteList builds its Route objects from a pointer alone, so construction needs no change either.

FindParent takes IEnumerable<Route>, which accepts arrays and ordinary lists and needs only System.Collections.Generic as an extra import. Whether RouteList can be passed directly depends on whether its base class implements that interface, which I still have to check; if it does not, callers can copy the routes into a List<Route> first. The result is one of the objects passed in and not a fresh wrapper around the same record, so ownership does not shift and nothing extra has to be disposed.

The awkward case is a route whose parent id equals its own id. A plain comparison would name the route as its own parent, and code climbing upwards in a loop would never stop. I treat such a route as having no parent. I do not know which value the native side uses for a top-level route, so I assume no special number: if nothing matches, FindParent returns null. Should two candidates share an id, the first one wins. Only one level is examined, so a grandparent is not a match. The price of the single rule is that the ids are read again for each candidate, which I accept for the sake of simplicity.

Take a route with Id 7 and ParentId 3, and candidates with ids 5 and 3. At present the caller gets the number 3 and nothing more; afterwards FindParent returns the second candidate, and IsChildOf is true for it and false for the one with id 5. For a route with Id 3 and ParentId 3, the same candidates give null. A test should pin down both of these, plus an empty sequence giving null, and should confirm that ParentId still reports 3 in each example.

@@ -4,6 +4,7 @@
  * Dispose or, if Dispose is never called, by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {
@@ -73,6 +74,31 @@
                 return Route_getParentId(_pointer);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given route is the direct parent of this one. Routes further up the
+        /// hierarchy do not count.
+        /// </summary>
+        public bool IsChildOf(Route route) {
+            int parentId = ParentId;
+            // A route that names itself as parent has no parent. Matching it would send callers
+            // that climb the hierarchy into an endless loop.
+            return parentId != Id && parentId == route.Id;
+        }
+
+        /// <summary>
+        /// Looks for the direct parent of this route among the given routes. The result is the
+        /// matching object from the sequence itself, not a new wrapper, or null when the parent
+        /// is not among them.
+        /// </summary>
+        public Route FindParent(IEnumerable<Route> routes) {
+            foreach (Route route in routes) {
+                if (IsChildOf(route)) {
+                    return route;
+                }
+            }
+            return null;
+        }
         
         public int Ranking { 
             get {
